Rewrite how SP380P_PPPara maps its fields to registers. Today the layout is spelled out as bare numbers twice, once in Parse and again in BackParse, and the block length is a third separate number. If one copy drifts, a value is read from one address and written back to another, and nothing flags it. Each address should be stated once, with reading, writing and the length all following from that statement. The register block itself must not change: same 76 registers, same positions, same word order, same results for existing callers.

The job of this class is to translate between a block of registers and named calibration fields, in both directions. Parse reads f1 from registers 0 and 1, t1 from 2 and 3, and so on up to the gain index history, which starts at 60. BackParse writes the same fields to the same places. The two agree today, but only because somebody typed the same numbers twice and got them right both times.

GetRegLength is the third copy. It returns a literal 76, which has to match where the last history array ends, and nothing in the code connects the two. SP380ModbusRtuMaster takes its register counts from this method and compares the length of BackParse's result against it before going on, but that check cannot notice a field in the wrong place. BackParse sizes its own array with the same number, so the length is right however badly the contents are shuffled.

What makes this worth a rewrite rather than a comment is the cost of touching the layout. Suppose one single-register field had to go in after S470PGA, which sits at 17. Every address from Solution onward would move by one, in Parse and again in BackParse, with two numbers per float in each. Missing one of them still compiles, and the likely outcome is a plausible but wrong calibration value going back to the instrument.

The float handling adds to the noise. BackParse repeats the same three steps for every float: get the bytes, combine bytes 0 and 1 into the lower register, combine bytes 2 and 3 into the next. That happens for nine individual fields and again in each of the two history loops. Parse has the mirror image, where the higher address has to be passed first. The low-word-first rule is therefore restated in every one of those places, and swapping the two indices in any of them is an easy slip to overlook.

I want one register map at the top of the class, as private constants, with one address per field. Parse and BackParse then refer to the address by name, and two small private helpers read or write one float at an address. The word order ends up stated once for each direction, and the second register of a float is always derived from the first, never typed.

For the map itself I can either give every constant a literal or define each one as the previous address plus the previous field's size. Literals are easier to hold against a register table, but they keep the renumbering problem: the inserted field would still move every later constant by hand. The chained form needs one new constant and one changed successor, and the block length drops out of the end of the chain. I choose the chain and leave the existing comment on GetRegLength, whose sum of 76 then serves as an independent hand check.

A table of field descriptors with delegates, or reflection over the fields, would go further and merge the two methods into one walk. I don't think that pays here. The name needs its own packing, the result code also sets CalInfo, and the history arrays need loops, so the table would fill up with special cases. A running cursor has a different flaw: the address of a field would then depend on the order of the statements, and both methods would again have to keep the same order by hand.

The constants have to be const and not static readonly. GetRegLength returns ushort, and an int constant expression that fits converts to it implicitly, whereas a readonly int would need a cast. The same holds for the GetAsciiBytes call, which takes the literals 28 and 8 today: named int constants with those values are accepted wherever the literals were, whichever integer type its parameters have. The array sizes 16 and 8 in the field initialisers can come from the same constants, so the storage and the space reserved for it stay together.

Working the chain through by hand gives the current positions. Three floats from 0 bring the first digital input to 6. Twelve single registers bring Solution to 18, and five floats from there put the name at 28. Eight name registers put Factor at 36 and CalibResult at 38. The switch gate and four warm-up values fill 39 to 43, the first history array starts at 44, the second at 60, and the end is 76.

Take f1 = 0.1f, whose bit pattern is 0x3DCCCCCD. The present lines put 0xCCCD in register 0 and 0x3DCC in register 1. With the helper, the address is 0, bytes 0 and 1 go to register 0 and bytes 2 and 3 to register 1, so the same two words come out. On the way in, the present call passes response[1] and then response[0] to GetSingle; the helper passes address + 1 and then address, which are the same elements in the same order.

For a history entry, take gainIndexV[3]. The present expressions 60 + (i * 2) and 61 + (i * 2) give 66 and 67. The new one starts at the gain index address, 60, plus 3 times the two registers of a float, which is 66, and the helper adds the 67. The loops keep running to the length of the array itself and keep their order, so if someone assigned a longer array to that public field, the behaviour would be what it is today. I don't want to slip a new rule about that into a layout rewrite.

The name needs the most care. BackParse rebuilds Name from sName and packs two characters per register with the later one in the high byte. That stays exactly as it is; only the literal 28 gives way to the named address. The comment there that quotes registers 28..35 should speak of the name registers instead, and the one in the history loop that recites 44..59 and 60..75 can go, because those numbers would otherwise be another copy of the map. The result code text after CalibResult is likewise untouched, including the case where an unlisted code leaves CalInfo alone.

Sharing the map changes what a test has to prove. With two separate copies, parsing the output of BackParse would expose a mismatch between them. Once both directions use the same constants, a wrong constant is wrong on both sides and the round trip still succeeds. So the valuable test pins absolute positions: give each field a distinct value, call BackParse, and check the raw registers at literal addresses, at least 0, 6, 18, 28, 36, 38, 44 and 60, plus a length of 76.

A second test should go the other way, filling a 76-register array by hand with ordinary float values and a plain sixteen-character name, and checking the fields after Parse. Including a float with a non-zero low word, such as 0.1f, matters, because a value like 1.5f has zero in its low register and shows less if a neighbouring word is picked up. All the public fields and the three methods keep their names and types, so callers have nothing to adapt.

@@ -8,6 +8,64 @@
     ///</summary>
     public class SP380P_PPPara
     {
+        // Register map of the parameter block. Each address follows from the one before it, and
+        // Parse, BackParse and GetRegLength all take the layout from here.
+
+        // Registers taken by one float.
+        private const int SingleRegs = 2;
+        // Characters in the chemical name, packed 2 per register.
+        private const int NameLength = 16;
+        private const int NameRegs = NameLength / 2;
+        // Calibrations kept in each history array.
+        private const int HistoryCount = 8;
+
+        // Linearity parameter and temperature coefficients, one float each.
+        private const int F1Reg = 0;
+        private const int T1Reg = F1Reg + SingleRegs;
+        private const int T2Reg = T1Reg + SingleRegs;
+
+        // Digital inputs, one register each.
+        private const int T365dDIReg = T2Reg + SingleRegs;
+        private const int S365dDIReg = T365dDIReg + 1;
+        private const int S410dDIReg = S365dDIReg + 1;
+        private const int S470dDIReg = S410dDIReg + 1;
+
+        // Emissions, one register each.
+        private const int CT365Reg = S470dDIReg + 1;
+        private const int CS365Reg = CT365Reg + 1;
+        private const int CS410Reg = CS365Reg + 1;
+        private const int CS470Reg = CS410Reg + 1;
+
+        // PGA gains, one register each.
+        private const int T365PGAReg = CS470Reg + 1;
+        private const int S365PGAReg = T365PGAReg + 1;
+        private const int S410PGAReg = S365PGAReg + 1;
+        private const int S470PGAReg = S410PGAReg + 1;
+
+        // Solution, valid range and thresholds, one float each.
+        private const int SolutionReg = S470PGAReg + 1;
+        private const int MinRangeReg = SolutionReg + SingleRegs;
+        private const int MaxRangeReg = MinRangeReg + SingleRegs;
+        private const int ColorThresholdReg = MaxRangeReg + SingleRegs;
+        private const int TurbThresholdReg = ColorThresholdReg + SingleRegs;
+
+        // Chemical name, factor (float), calibration result and path switching point.
+        private const int NameReg = TurbThresholdReg + SingleRegs;
+        private const int FactorReg = NameReg + NameRegs;
+        private const int CalibResultReg = FactorReg + SingleRegs;
+        private const int S365SwitchGateReg = CalibResultReg + 1;
+
+        // Warm-up intensities, one register each.
+        private const int T365dReg = S365SwitchGateReg + 1;
+        private const int S365dReg = T365dReg + 1;
+        private const int S410dReg = S365dReg + 1;
+        private const int S470dReg = S410dReg + 1;
+
+        // History arrays, one float per calibration. The second one ends the block.
+        private const int OriginScmpReg = S470dReg + 1;
+        private const int GainIndexVReg = OriginScmpReg + HistoryCount * SingleRegs;
+        private const int RegLength = GainIndexVReg + HistoryCount * SingleRegs;
+
         /// <summary>
         /// LINEARITY PARAMETER   y=f1*x
         /// </summary>
@@ -111,7 +169,7 @@
         /// <summary>
         /// calibrated chemical name
         /// </summary>
-        public char[] Name = new char[16];
+        public char[] Name = new char[NameLength];
 
         /// <summary>
         /// calibrated chemical name string
@@ -174,12 +232,12 @@
         /// <summary>
         /// activatinng original scmp record(corresponds to last 8 calibrations)
         /// </summary>
-        public float[] originScmp = new float[8];
+        public float[] originScmp = new float[HistoryCount];
 
         /// <summary>
         /// activatinng SCMP0 index value record(corresponds to last 8 calibrations)
         /// </summary>
-        public float[] gainIndexV = new float[8];
+        public float[] gainIndexV = new float[HistoryCount];
 
         /// <summary>
         /// Returns false and changes nothing when the block is shorter than 76 registers. Floats
@@ -189,35 +247,35 @@
         {
             if (response.Length < GetRegLength())
                 return false;
-            f1 = ModbusUtility.GetSingle(response[1], response[0]);
-            t1 = ModbusUtility.GetSingle(response[3], response[2]);
-            t2 = ModbusUtility.GetSingle(response[5], response[4]);
-            t365dDI = response[6];
-            s365dDI = response[7];
-            s410dDI = response[8];
-            s470dDI = response[9];
-            cT365 = response[10];
-            cS365 = response[11];
-            cS410 = response[12];
-            cS470 = response[13];
-            T365PGA = response[14];
-            S365PGA = response[15];
-            S410PGA = response[16];
-            S470PGA = response[17];
-            Solution = ModbusUtility.GetSingle(response[19], response[18]);
-            MinRange = ModbusUtility.GetSingle(response[21], response[20]);
-            MaxRange = ModbusUtility.GetSingle(response[23], response[22]);
-            ColorThreshold = ModbusUtility.GetSingle(response[25], response[24]);
-            TurbThreshold = ModbusUtility.GetSingle(response[27], response[26]);
-            // 8 registers hold the 16 name characters, 2 per register, filling registers 28..35.
-            byte[] bytes = ModbusUtility.GetAsciiBytes(response, 28, 8);
+            f1 = ReadSingle(response, F1Reg);
+            t1 = ReadSingle(response, T1Reg);
+            t2 = ReadSingle(response, T2Reg);
+            t365dDI = response[T365dDIReg];
+            s365dDI = response[S365dDIReg];
+            s410dDI = response[S410dDIReg];
+            s470dDI = response[S470dDIReg];
+            cT365 = response[CT365Reg];
+            cS365 = response[CS365Reg];
+            cS410 = response[CS410Reg];
+            cS470 = response[CS470Reg];
+            T365PGA = response[T365PGAReg];
+            S365PGA = response[S365PGAReg];
+            S410PGA = response[S410PGAReg];
+            S470PGA = response[S470PGAReg];
+            Solution = ReadSingle(response, SolutionReg);
+            MinRange = ReadSingle(response, MinRangeReg);
+            MaxRange = ReadSingle(response, MaxRangeReg);
+            ColorThreshold = ReadSingle(response, ColorThresholdReg);
+            TurbThreshold = ReadSingle(response, TurbThresholdReg);
+            // Each name register holds 2 characters.
+            byte[] bytes = ModbusUtility.GetAsciiBytes(response, NameReg, NameRegs);
             for (int i = 0; i < bytes.Length; i++)
             {
                 Name[i] = (char)bytes[i];
             }
             sName = ModbusUtility.ConvertCharToString(Name);
-            Factor = ModbusUtility.GetSingle(response[37], response[36]);
-            CalibResult = response[38];
+            Factor = ReadSingle(response, FactorReg);
+            CalibResult = response[CalibResultReg];
             // Result codes outside 0..4 leave CalInfo unchanged from any earlier Parse.
             if (CalibResult == 1)
             {
@@ -239,20 +297,18 @@
             {
                 CalInfo = "Success";
             }
-            S365SwitchGate = response[39];
-            t365d = response[40];
-            s365d = response[41];
-            s410d = response[42];
-            s470d = response[43];
+            S365SwitchGate = response[S365SwitchGateReg];
+            t365d = response[T365dReg];
+            s365d = response[S365dReg];
+            s410d = response[S410dReg];
+            s470d = response[S470dReg];
             for (int i = 0; i < originScmp.Length; ++i)
             {
-                // Registers 44..59 hold 8 floats; the second array follows at 60..75, which ends
-                // the 76-register block.
-                originScmp[i] = ModbusUtility.GetSingle(response[45 + i * 2], response[44 + i * 2]);
+                originScmp[i] = ReadSingle(response, OriginScmpReg + i * SingleRegs);
             }
             for (int i = 0; i < gainIndexV.Length; ++i)
             {
-                gainIndexV[i] = ModbusUtility.GetSingle(response[61 + i * 2], response[60 + i * 2]);
+                gainIndexV[i] = ReadSingle(response, GainIndexVReg + i * SingleRegs);
             }
             return true;
         }
@@ -263,70 +319,48 @@
         public ushort[] BackParse()
         {
             ushort[] response = new ushort[GetRegLength()];
-            byte[] tmpB = BitConverter.GetBytes(f1);
-            response[0] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[1] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(t1);
-            response[2] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[3] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(t2);
-            response[4] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[5] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            response[6] = t365dDI;
-            response[7] = s365dDI;
-            response[8] = s410dDI;
-            response[9] = s470dDI;
-            response[10] = cT365;
-            response[11] = cS365;
-            response[12] = cS410;
-            response[13] = cS470;
-            response[14] = T365PGA;
-            response[15] = S365PGA;
-            response[16] = S410PGA;
-            response[17] = S470PGA;
-            tmpB = BitConverter.GetBytes(Solution);
-            response[18] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[19] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(MinRange);
-            response[20] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[21] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(MaxRange);
-            response[22] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[23] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(ColorThreshold);
-            response[24] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[25] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            tmpB = BitConverter.GetBytes(TurbThreshold);
-            response[26] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[27] = (ushort)((tmpB[3] << 8) | tmpB[2]);
+            WriteSingle(response, F1Reg, f1);
+            WriteSingle(response, T1Reg, t1);
+            WriteSingle(response, T2Reg, t2);
+            response[T365dDIReg] = t365dDI;
+            response[S365dDIReg] = s365dDI;
+            response[S410dDIReg] = s410dDI;
+            response[S470dDIReg] = s470dDI;
+            response[CT365Reg] = cT365;
+            response[CS365Reg] = cS365;
+            response[CS410Reg] = cS410;
+            response[CS470Reg] = cS470;
+            response[T365PGAReg] = T365PGA;
+            response[S365PGAReg] = S365PGA;
+            response[S410PGAReg] = S410PGA;
+            response[S470PGAReg] = S470PGA;
+            WriteSingle(response, SolutionReg, Solution);
+            WriteSingle(response, MinRangeReg, MinRange);
+            WriteSingle(response, MaxRangeReg, MaxRange);
+            WriteSingle(response, ColorThresholdReg, ColorThreshold);
+            WriteSingle(response, TurbThresholdReg, TurbThreshold);
             int length = Name.Length;
             // Name is rebuilt from sName before packing, so edits must go to sName; direct changes
-            // to Name are overwritten. The length stays 16, so the loop fills registers 28..35.
+            // to Name are overwritten. The length stays 16, so the loop fills all name registers.
             Name = ModbusUtility.ConvertStringToChar(sName, length);
             for (int i = 0; i < length; i += 2)
             {
-                response[28 + (i / 2)] = (ushort)((Name[i + 1] << 8) | Name[i]);
-            }
-            tmpB = BitConverter.GetBytes(Factor);
-            response[36] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-            response[37] = (ushort)((tmpB[3] << 8) | tmpB[2]);
-            response[38] = CalibResult;
-            response[39] = S365SwitchGate;
-            response[40] = t365d;
-            response[41] = s365d;
-            response[42] = s410d;
-            response[43] = s470d;
+                response[NameReg + (i / 2)] = (ushort)((Name[i + 1] << 8) | Name[i]);
+            }
+            WriteSingle(response, FactorReg, Factor);
+            response[CalibResultReg] = CalibResult;
+            response[S365SwitchGateReg] = S365SwitchGate;
+            response[T365dReg] = t365d;
+            response[S365dReg] = s365d;
+            response[S410dReg] = s410d;
+            response[S470dReg] = s470d;
             for (int i = 0; i < originScmp.Length; ++i)
             {
-                tmpB = BitConverter.GetBytes(originScmp[i]);
-                response[44 + (i * 2)] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-                response[45 + (i * 2)] = (ushort)((tmpB[3] << 8) | tmpB[2]);
+                WriteSingle(response, OriginScmpReg + i * SingleRegs, originScmp[i]);
             }
             for (int i = 0; i < gainIndexV.Length; ++i)
             {
-                tmpB = BitConverter.GetBytes(gainIndexV[i]);
-                response[60 + (i * 2)] = (ushort)((tmpB[1] << 8) | tmpB[0]);
-                response[61 + (i * 2)] = (ushort)((tmpB[3] << 8) | tmpB[2]);
+                WriteSingle(response, GainIndexVReg + i * SingleRegs, gainIndexV[i]);
             }
             return response;
         }
@@ -337,7 +371,25 @@
         /// </summary>
         public static ushort GetRegLength()
         {
-            return 76;
+            return RegLength;
+        }
+
+        /// <summary>
+        /// Reads the float that starts at the given register, low word first.
+        /// </summary>
+        private static float ReadSingle(ushort[] registers, int address)
+        {
+            return ModbusUtility.GetSingle(registers[address + 1], registers[address]);
+        }
+
+        /// <summary>
+        /// Writes a float starting at the given register, low word first.
+        /// </summary>
+        private static void WriteSingle(ushort[] registers, int address, float value)
+        {
+            byte[] tmpB = BitConverter.GetBytes(value);
+            registers[address] = (ushort)((tmpB[1] << 8) | tmpB[0]);
+            registers[address + 1] = (ushort)((tmpB[3] << 8) | tmpB[2]);
         }
     }
 }
